TowerBuffDesc decides which language to return in three places: the day label, the title and the explanation each carry their own full copy of the same country-code mapping. Supporting another country, or correcting one code, means making the same change three times, and a missed copy would show a row with mixed languages. The mapping should exist once in this class and serve all three texts. Returned values must not change for any country, including the US fallback for unmatched codes, the case-sensitive match, and the lookup on every read. Comments should agree with the result.

The three string properties, dayLocalString, title and explain, each open a switch on ServerCommonProperties.country and walk through the same fourteen codes from KR to MY, ending in a default that returns the US column. The only thing that differs between them is the prefix of the field being returned. So the class states one rule three times, at a little over thirty lines a time, and the rule itself is tiny: map a code to a column, otherwise use US.

The copies agree today, so there is no wrong result to correct. The weakness is in what happens next. If a fifteenth language is introduced, or a code is changed, three switches must be altered identically and nothing in the compiler notices when one is skipped. A switch that lacks a case simply falls to its default, so the failure would be a row whose title is translated while its explanation quietly comes back in English. That is hard to spot in review, because each property looks complete when read alone.

The cause is that choosing the language and naming the columns are tangled together. The choice depends only on the country value, while the columns depend on which text is wanted. I want the choice in one method, with each property supplying only its own columns. I call it SelectByCountry and make it private and static: it needs nothing from the row beyond the strings it is handed, and no other class has a reason to call it through this type.

The method takes fourteen strings, which is a long signature, and I weighed that against alternatives. An array or dictionary of columns per text would read more compactly, but it would either allocate on every read or need extra state on a row class that otherwise holds plain public fields. Rows like this are probably filled by a table loader that works from those fields, so I prefer not to introduce new ones or alter the existing ones. Plain string parameters need no allocation and no state.

Building the field name from the prefix and the country code and finding it by reflection would be shorter still. It would also turn a compile-time link into a runtime lookup, so a renamed field would fail only when read, and an unmatched code would need separate handling. The set of codes is small and fixed in the present switches, so an explicit switch remains the clearest expression of it.

The real cost of fourteen parameters of the same type is that two arguments can be swapped without a compile error. I limit that by keeping the order the switches already use, KR, US, JP, CN, TW, DE, FR, RU, ES, PT, ID, VN, IR, MY, both in the signature and in all three calls, and by stating the order in the method's comment. Each call then reads as a regular run of suffixes, and an argument out of sequence stands out against the other two calls. A mismatch is also the kind of mistake a simple test catches at once.

Take the country "RU". At present, reading title enters its switch, matches the RU case and returns titleRU. Afterwards, title passes its fourteen columns to SelectByCountry, the RU case matches there and hands back the ru parameter, which is the value of titleRU. Reading explain under the same setting yields explainRU in both situations. The only difference is that the fourteen fields are read to make the call, and reading plain string fields has no side effect.

Now take "ru" in lower case. C# string cases compare exactly, so today none of the codes match and explain falls to its default, returning explainUS. In the shared method the same comparison fails in the same way and the us parameter comes back, which again is explainUS. A null country behaves like "BR": no case applies and the default answers. I do not normalise case or trim the value, because that would alter results that the present comments spell out.

The empty-column situation deserves care because it is tempting to improve while consolidating. When a code matches but its column is empty or null, the current code returns that value as it is and does not look at US. A comment beside the default in dayLocalString says so. I keep the behaviour and carry the comment to the default in the shared method, where it now applies to all three texts from the one place. Falling back to US for missing translations would be a separate decision with visible effects.

Timing matters too. The country is consulted on every read, so a changed setting shows up in the next value returned without the row being reloaded. For that reason the shared method reads ServerCommonProperties.country itself and nothing is remembered between calls. Each property access still consults the setting once, as each switch does now. I could have had the properties pass the country in, but all three would pass the identical expression, which is just another small repetition.

I keep an explicit US case alongside the default even though both return the same parameter. Folding them together would save one line but blur a useful distinction: US is a supported code, while the default is for codes that nothing matches. It also keeps the carried-over comment about unmatched codes literally true. Each case fits on one line now that the return is just a short parameter name, so the mapping can be scanned as a table.

The extra pair of braces inside each getter goes as well, since it wraps only the switch that is no longer there. The names, types and read-only nature of the properties stay as they are, and so does the class's implicit construction. TowerWorldTable holds these rows in a List of TowerBuffDesc called buffList, and that declaration needs nothing from the properties' internals, so it keeps compiling and behaving as before.

Several comments need attention. The file header describes the properties as using the same country-code switch, which should now say that they go through one common switch. The summaries on title and explain speak of the same switch applied again, wording that suits three copies and not one, so I restate them in terms of what the caller receives: the text for the current country, chosen by the same rule, with the US column behind it. The lower-case "ru" example stays on explain because it is a helpful warning to anyone setting the country, and the shared method explains the case sensitivity behind it.

A test should pin the mapping rather than the structure. Filling every column of a row with a distinct string, setting the country to each of the fourteen codes in turn and checking all three properties would expose any swapped argument. A few more checks cover "BR", "ru" and null returning the US columns, a matched code with an empty column returning the empty string, and a country changed between two reads of the same row giving two different texts. Since the country is a shared setting, such a test has to restore its previous value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Describes one tower buff row tied to a weekday, carrying a localized day label, title and
  * explanation in fourteen languages each. The three string properties pick a column from the
- * shared ServerCommonProperties.country value every time they are read, using the same
- * case-sensitive country-code switch and falling back to the US column for any unmatched code.
+ * shared ServerCommonProperties.country value every time they are read, through one common
+ * case-sensitive country-code switch that falls back to the US column for any unmatched code.
  * Because the choice happens at read time, changing the country changes the returned text without
  * reloading the row.
  */
@@ -66,6 +66,37 @@
 		public string explainVN;
 		public string explainIR;
 		public string explainMY;
+
+		/// <summary>
+		/// The one country-code switch behind dayLocalString, title and explain. Arguments follow
+		/// the column order used throughout this class, KR first and MY last. The match is
+		/// case-sensitive, and the country is read on every call.
+		/// </summary>
+		private static string SelectByCountry(
+			string kr, string us, string jp, string cn, string tw, string de, string fr,
+			string ru, string es, string pt, string id, string vn, string ir, string my)
+		{
+			switch (ServerCommonProperties.country)
+			{
+				case "KR": return kr;
+				case "US": return us;
+				case "JP": return jp;
+				case "CN": return cn;
+				case "TW": return tw;
+				case "DE": return de;
+				case "FR": return fr;
+				case "RU": return ru;
+				case "ES": return es;
+				case "PT": return pt;
+				case "ID": return id;
+				case "VN": return vn;
+				case "IR": return ir;
+				case "MY": return my;
+				// Only unmatched codes reach this US fallback; a matched code with an
+				// empty column still returns that empty value.
+				default: return us;
+			}
+		}
 		
 		/// <summary>
 		/// Returns the day label for the current country; for example with country "RU" it returns
@@ -76,129 +107,38 @@
 			
 			get
 			{
-				{
-					switch (ServerCommonProperties.country){
-						case "KR":
-						return dayLocalStringKR;
-						case "US":
-						return dayLocalStringUS;
-						case "JP":
-						return dayLocalStringJP;
-						case "CN":
-						return dayLocalStringCN;
-						case "TW":
-						return dayLocalStringTW;
-						case "DE":
-						return dayLocalStringDE;
-						case "FR":
-						return dayLocalStringFR;
-						case "RU":
-						return dayLocalStringRU;
-						case "ES":
-						return dayLocalStringES;
-						case "PT":
-						return dayLocalStringPT;
-						case "ID":
-						return dayLocalStringID;
-						case "VN":
-						return dayLocalStringVN;
-						case "IR":
-						return dayLocalStringIR;
-						case "MY":
-						return dayLocalStringMY;
-						// Only unmatched codes reach this US fallback; a matched code with an
-						// empty column still returns that empty value.
-						default: return dayLocalStringUS;
-						}
-				}
+				return SelectByCountry(
+					dayLocalStringKR, dayLocalStringUS, dayLocalStringJP, dayLocalStringCN, dayLocalStringTW,
+					dayLocalStringDE, dayLocalStringFR, dayLocalStringRU, dayLocalStringES, dayLocalStringPT,
+					dayLocalStringID, dayLocalStringVN, dayLocalStringIR, dayLocalStringMY);
 			}
 		}
 		/// <summary>
-		/// Same switch as dayLocalString applied to the title columns, with titleUS as the
-		/// fallback.
+		/// Returns the title for the current country, chosen by the same rule as dayLocalString,
+		/// with titleUS as the fallback.
 		/// </summary>
 		public string title
 		{
 			
 			get
 			{
-				{
-					switch (ServerCommonProperties.country){
-						case "KR":
-						return titleKR;
-						case "US":
-						return titleUS;
-						case "JP":
-						return titleJP;
-						case "CN":
-						return titleCN;
-						case "TW":
-						return titleTW;
-						case "DE":
-						return titleDE;
-						case "FR":
-						return titleFR;
-						case "RU":
-						return titleRU;
-						case "ES":
-						return titleES;
-						case "PT":
-						return titlePT;
-						case "ID":
-						return titleID;
-						case "VN":
-						return titleVN;
-						case "IR":
-						return titleIR;
-						case "MY":
-						return titleMY;
-						default: return titleUS;
-						}
-				}
+				return SelectByCountry(
+					titleKR, titleUS, titleJP, titleCN, titleTW, titleDE, titleFR,
+					titleRU, titleES, titlePT, titleID, titleVN, titleIR, titleMY);
 			}
 		}
 		/// <summary>
-		/// Same switch again for the explanation columns; the match is case-sensitive, so "ru"
-		/// returns explainUS rather than explainRU.
+		/// Returns the explanation for the current country, chosen by the same case-sensitive
+		/// rule, so "ru" returns explainUS rather than explainRU.
 		/// </summary>
 		public string explain
 		{
 			
 			get
 			{
-				{
-					switch (ServerCommonProperties.country){
-						case "KR":
-						return explainKR;
-						case "US":
-						return explainUS;
-						case "JP":
-						return explainJP;
-						case "CN":
-						return explainCN;
-						case "TW":
-						return explainTW;
-						case "DE":
-						return explainDE;
-						case "FR":
-						return explainFR;
-						case "RU":
-						return explainRU;
-						case "ES":
-						return explainES;
-						case "PT":
-						return explainPT;
-						case "ID":
-						return explainID;
-						case "VN":
-						return explainVN;
-						case "IR":
-						return explainIR;
-						case "MY":
-						return explainMY;
-						default: return explainUS;
-						}
-				}
+				return SelectByCountry(
+					explainKR, explainUS, explainJP, explainCN, explainTW, explainDE, explainFR,
+					explainRU, explainES, explainPT, explainID, explainVN, explainIR, explainMY);
 			}
 		}
 	}
